Start-up takes longer than it needs to. The splash is shown for its full time and closed, and only then is the main launch window built, so the window's construction time is added on top of the splash. During that time nothing is on screen at all. The splash should stay up while the main window is being built and close once both the set time has passed and the window is ready. The window should then appear straight away. A failure while building the window must not leave the splash on screen.

RunMainLaunch does start-up in strict sequence. ShowSplash(splashMilliseconds) allocates a splash view, stores the form in the handle slot at +264 and hands the form to ShowSplashFor. ShowSplashFor shows it, refreshes it, pumps messages until the time runs out, then closes and disposes it. ShowSplash then frees the handle and the native view. Only after that does OpenMainLaunchView allocate the main view, create FormMainLaunch, register it and wire its events, and only after that does Application.Run show the form. The splash and the build run one after the other, so the user waits for both in turn. Between the splash closing and the main form appearing, the screen is empty.

Program passes 1500. Take a main view that needs, say, 300 ms to build. Today the user sees the splash for 1500 ms, then nothing for about 300 ms, then the main window, which is roughly 1800 ms in all. With the build moved behind the splash, the splash's end time is still fixed 1500 ms after it is shown. The 300 ms of building is spent inside that window, and the wait covers only the remaining 1200 ms. The main window follows the splash directly, after 1500 ms in total. If the build takes longer than the splash time, the wait loop is skipped and the splash closes as soon as the view is ready. Start-up therefore lasts as long as the longer of the two, not their sum.

To get there, the splash has to be split into a part that puts it on screen and a part that takes it down, with RunMainLaunch doing work in between. The obvious alternatives fit this code badly. A splash on its own thread would need its own message loop, and closing it would mean a cross-thread call. The main form has to be created on the thread that later runs Application.Run. Letting FormMainLaunch close the splash from its own Shown event would tie the main form to the splash and to the language choice, and neither belongs there. A begin, wait and end split on the one UI thread keeps everything where it is.

The awkward part is that the two languages use different native types: SplashEngView with SplashEngHandle, and SplashView with SplashHandle, each with its own Alloc, Set, Get and Free helper. Whatever ends the splash has to know which pair it holds. I am adding a small private nested class inside Module1 that records whether the English splash was chosen, the native view's address as an nint, the Form itself and the end time. Keeping the address as nint rather than a typed pointer lets the class carry either kind without an unsafe field, and the end step casts back to the right handle type at +264.

BeginSplash does what the first half of ShowSplash and ShowSplashFor did. It reads GetLanguageSetting() once, allocates the matching view, allocates the GCHandle slot, stores the new FormSplashEng or FormSplash in it, and fetches the form back through GetSplashEng or GetSplash. It then sets CenterScreen, calls Show and Refresh, and computes the end as DateTime.Now plus the given milliseconds, after the show, as before. It returns at once. The Refresh matters more now than it did. While OpenMainLaunchView runs, no messages are pumped, so the splash gets exactly one paint before the build starts, and I say so in a comment.

WaitForSplash is the old loop with the end time taken from the session: DoEvents and a 20 ms sleep while DateTime.Now is before the end. The existing comment about 2000 ms giving about 100 passes only holds when nothing else has used the time, so I reword it. It now says that zero, a negative time, or a time already spent by the build skips the loop.

EndSplash closes and disposes the form, then frees the handle matching the recorded language, then passes the view to FreeNativeObject. That keeps the existing order, in which the GCHandle slot outlives the form it points to. The comment in the English branch that says the slot is freed after ShowSplashFor has closed the splash becomes false, because ShowSplashFor goes away. It now names EndSplash.

RunMainLaunch begins the splash, then in a try block opens the main view and waits for the splash, and in the finally block ends the splash. If FormMainLaunch's constructor or the wiring throws, the splash is still closed and freed rather than left on screen while the exception unwinds. The view is assigned only inside the try. C# treats it as definitely assigned after the try/finally because the try block assigns it on every normal path, so Application.Run and CloseMainLaunchView can use it as before. The main view itself is not covered by the finally. If Application.Run throws, the view leaks as it does today, and that is a separate matter.

ShowSplash stays as an internal entry point, now written as BeginSplash, WaitForSplash and EndSplash in sequence. Called on its own it behaves as before: the same forms, the same show and refresh, the same pumping loop, then close, dispose and free in the same order. I drop the unsafe modifier from it because it no longer touches pointers, and that does not affect callers. ShowSplashFor was private, so removing it affects nothing outside.

One edge case deserves thought. The wait loop calls Application.DoEvents while the main form already exists. OpenMainLaunchView has created it and RegisterWindow has probably created its window handle, since CloseMainWindow posts WM_CLOSE to the handle stored at byte 32 of the view. The form is not yet visible, so it takes no input. Pumping its queued messages early should be harmless, but it has to be checked. Load and Shown only fire when Application.Run shows the form, after the splash is gone, so nothing in the main form's start-up logic moves earlier.

A zero or negative time changes slightly. Before, the splash flashed and closed immediately, and the build followed. Now the splash stays up exactly as long as the build takes. That fits the goal: something is on screen for the whole of start-up.

The file's header comment describes start-up as a timed splash followed by the main launch view. I reword it so the view is built behind the splash. RunMainLaunch's summary also changes: it now says the view is built while the splash is up and the form runs once the splash closes.

The tests drive start-up through RunMainLaunch(200) and tear views down with CloseMainLaunchView, and both signatures stay the same. A test should pin down that no splash form is left in Application.OpenForms by the time the main form is shown. It should also check that the main form still opens and closes through the existing step driver with a short splash time. A further case worth pinning is that calling RunMainLaunch with 0 still reaches the main form and leaves no splash behind.

@@ -1,7 +1,8 @@
 /*
  * Routes the main window's menu clicks to their actions and runs start-up: a timed splash in the
- * configured language, then the main launch view, whose form drives the message loop until it
- * closes. Views are zeroed unmanaged blocks from AllocNativeObject, and each keeps its form behind
+ * configured language, with the main launch view built behind it while it shows, then that
+ * view, whose form drives the message loop until it closes. Views are zeroed unmanaged blocks
+ * from AllocNativeObject, and each keeps its form behind
  * a handle slot at byte 264. The main view also holds a closure handle at byte 332.
  * OpenMainLaunchView allocates the view, registers it and wires its events, and
  * CloseMainLaunchView frees it once Application.Run returns.
@@ -126,34 +127,71 @@
     }
 
     /// <summary>
-    /// Shows the splash of the current language for the given time, then the main launch view
-    /// with its FormMainLaunch in the slot at +264, its events wired, until the form closes.
+    /// Shows the splash of the current language and, while it is up, builds the main launch view
+    /// with its FormMainLaunch in the slot at +264 and its events wired. The splash closes once the
+    /// given time has passed and the view is ready, and the form then runs until it closes.
     /// </summary>
     internal static unsafe void RunMainLaunch(int splashMilliseconds)
     {
-        ShowSplash(splashMilliseconds);
-        MainLaunchView* view = OpenMainLaunchView();
+        SplashSession splash = BeginSplash(splashMilliseconds);
+        MainLaunchView* view;
+        try
+        {
+            // The main view is built while the splash is up, so its construction counts against
+            // the splash time instead of following it, and the wait covers only what is left.
+            view = OpenMainLaunchView();
+            WaitForSplash(splash);
+        }
+        finally
+        {
+            // The splash closes even when the view cannot be built, so it never outlives
+            // start-up.
+            EndSplash(splash);
+        }
         // Application.Run blocks and pumps messages until the main form closes, so the view is
         // torn down only after that.
         Application.Run(GetMainForm((MainFormHandle*)((nint)view + 264)));
         CloseMainLaunchView(view);
     }
 
-    internal static unsafe void ShowSplash(int milliseconds)
-    {
-        Form splash;
-        if (GetLanguageSetting() == 1)
+    /// <summary>Shows the splash of the current language for the given time and closes it.</summary>
+    internal static void ShowSplash(int milliseconds)
+    {
+        SplashSession splash = BeginSplash(milliseconds);
+        WaitForSplash(splash);
+        EndSplash(splash);
+    }
+
+    /// <summary>
+    /// A splash on screen: its native view, whose handle slot at +264 keeps the form, which of the
+    /// two splash kinds that view is, and the time before which the splash stays up.
+    /// </summary>
+    private sealed class SplashSession
+    {
+        internal bool English;
+        internal nint View;
+        internal Form Form;
+        internal DateTime End;
+    }
+
+    /// <summary>
+    /// Puts the splash of the current language on screen and returns at once, so that start-up
+    /// work can go on while it shows. EndSplash must follow.
+    /// </summary>
+    private static unsafe SplashSession BeginSplash(int milliseconds)
+    {
+        SplashSession splash = new SplashSession();
+        splash.English = GetLanguageSetting() == 1;
+        if (splash.English)
         {
             SplashEngView* view = AllocNativeObject<SplashEngView>();
             SplashEngHandle* handle = (SplashEngHandle*)((nint)view + 264);
             // The GCHandle slot is allocated before the form is stored in it. It is freed only
-            // after ShowSplashFor has closed and disposed the splash.
+            // after EndSplash has closed and disposed the splash.
             AllocSplashEngHandle(handle);
             SetSplashEngHandle(handle, new FormSplashEng());
-            splash = GetSplashEng(handle);
-            ShowSplashFor(splash, milliseconds);
-            FreeSplashEngHandle(handle);
-            FreeNativeObject(view);
+            splash.View = (nint)view;
+            splash.Form = GetSplashEng(handle);
         }
         else
         {
@@ -161,29 +199,46 @@
             SplashHandle* handle = (SplashHandle*)((nint)view + 264);
             AllocSplashHandle(handle);
             SetSplashHandle(handle, new FormSplash());
-            splash = GetSplash(handle);
-            ShowSplashFor(splash, milliseconds);
-            FreeSplashHandle(handle);
-            FreeNativeObject(view);
-        }
-    }
-
-    private static void ShowSplashFor(Form splash, int milliseconds)
-    {
-        splash.StartPosition = FormStartPosition.CenterScreen;
-        splash.Show();
-        splash.Refresh();
+            splash.View = (nint)view;
+            splash.Form = GetSplash(handle);
+        }
+        splash.Form.StartPosition = FormStartPosition.CenterScreen;
+        splash.Form.Show();
+        // Refresh paints the splash at once, because no messages are pumped while the main view
+        // is being built behind it.
+        splash.Form.Refresh();
+        splash.End = DateTime.Now.AddMilliseconds(milliseconds);
+        return splash;
+    }
+
+    private static void WaitForSplash(SplashSession splash)
+    {
         // The loop keeps pumping messages every 20 ms so the splash repaints while it waits. For
-        // example, 2000 ms gives about 100 passes, while zero or a negative time skips the loop
-        // and closes the splash at once.
-        DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-        while (DateTime.Now < end)
+        // example, 2000 ms gives about 100 passes when nothing else has used the time, while zero,
+        // a negative time or a time already spent on start-up work skips the loop.
+        while (DateTime.Now < splash.End)
         {
             Application.DoEvents();
             System.Threading.Thread.Sleep(20);
         }
-        splash.Close();
-        splash.Dispose();
+    }
+
+    /// <summary>
+    /// Closes and disposes the splash, then frees its handle slot and its native view.
+    /// </summary>
+    private static unsafe void EndSplash(SplashSession splash)
+    {
+        splash.Form.Close();
+        splash.Form.Dispose();
+        if (splash.English)
+        {
+            FreeSplashEngHandle((SplashEngHandle*)(splash.View + 264));
+        }
+        else
+        {
+            FreeSplashHandle((SplashHandle*)(splash.View + 264));
+        }
+        FreeNativeObject((void*)splash.View);
     }
 
     internal static unsafe MainLaunchView* OpenMainLaunchView()
